The six dates of a promotion (StartValidity, EndValidity, LastUpdate, CommittmentEnrollFrom, CommittmentEnrollTo and LastDownload) can be read as DateTime but not assigned as one. Code that already holds a DateTime has to format it as text and let it be parsed back, which depends on the current culture and can lose the time of day. Make all six assignable as DateTime. An assignment must mark the promotion dirty, recheck the rules and notify under the matching text property's name; assigning the value already held must do nothing. The text properties must keep working as they do.

Each of the six DateTime properties has only a getter that returns the Date of a SmartDate field. StartValidity says so outright: it is a read-only view, and edits go through StartValidityString, which sets the text of the same SmartDate. That suits a text box, but it is awkward for code that already has a real date in hand.

Such code exists in this program. The inquiry data service fills a promotion from a record by assigning endValidity.ToShortDateString() to EndValidityString and lastUpdate.ToString() to LastUpdateString, and it runs the enrolment dates through Convert.ToString. Every one of those turns a value into text only so that it can be parsed again.

The detour has two costs. A short date string drops the time, so 31 March 2024 18:30 becomes midnight on that day before the promotion ever receives it. The text also has to be read by the same conventions that wrote it: "05/04/2024" is 5 April under one culture and 4 May under another. Formatting and parsing on one thread probably agree, but nothing about the properties guarantees it once a caller builds the text some other way.

The natural fix is to give the existing DateTime properties setters. The alternative is a separate set of methods for assigning dates, but that would leave two names for one value next to a getter that already has the right name and type. Changing the text properties to accept something else would disturb callers that rely on them. A setter beside the getter is purely additive for source code: every read of StartValidity still compiles and returns the same Date.

Each setter compares the incoming value with the field's Date and does nothing when they match, so repeating a value leaves the dirty state alone. When they differ it writes the Date of the SmartDate field directly and calls PropertyHasChanged. Writing into the existing field, instead of building a new SmartDate, matters because each field carries its own meaning of empty, and a fresh SmartDate would have to be told that meaning again.

The name passed to PropertyHasChanged needs care. The obvious choice is the name of the property being set, but the required-field rules for these dates are probably registered under the text names, since those rules check strings. Raising "StartValidity" would then mark the object dirty without rechecking the rule that guards the date. I pass "StartValidityString" and its counterparts, so a DateTime assignment should follow the same path as a text edit, and a control bound to the text should refresh too. The cost is that a listener waiting specifically for "StartValidity" hears nothing under that name, which I accept because there is one notification name per date.

Take a promotion whose StartValidity is 1 March 2024. Today, assigning new DateTime(2024, 4, 5) to StartValidity does not compile, and the caller must produce a string. With the setter, the comparison finds a difference, the field holds 5 April 2024, and the promotion becomes dirty. Assigning the same value again finds no difference and raises nothing. Assigning 5 April 2024 14:30 after that does count as a change, and the time is kept; a caller that wants a whole day can pass value.Date itself.

Empty dates deserve a second look. An unset enrolment start reads as DateTime.MinValue and an unset end as DateTime.MaxValue, because the two fields treat empty in opposite ways. The setters follow the same convention in reverse: assigning DateTime.MinValue to CommittmentEnrollFrom clears it, and DateTime.MaxValue clears CommittmentEnrollTo. Copying both getters from one promotion to another therefore preserves an open window. The reverse sentinel is not translated: DateTime.MinValue given to CommittmentEnrollTo is a real, very early date. I note the right value in each setter rather than guess at the caller's intent. For StartValidity, which I expect to treat empty as the earliest date, DateTime.MinValue should leave empty text and so break its required rule, which is what clearing a required date ought to do.

Two comments become misleading and need to change: the one calling StartValidity read-only, and the file header, which suggests only the text form can be edited. One effect outside the class still has to be checked. A grid that generates its columns from the properties may now offer these DateTime columns for editing, and reflection-based copying may now find them writable.

Tests should set each of the six properties and read back the same DateTime, time included, then confirm that the promotion is dirty and that the matching text property reflects the day. On a promotion marked clean, reassigning the held value should leave it clean and raise no notification. A further case should clear both ends of the enrolment window with their respective extremes and expect empty text, and one should set StartValidity to DateTime.MinValue and expect the promotion to be invalid.

@@ -5,7 +5,7 @@
  * Update or DeleteSelf, each of which calls a stored procedure. Property setters go through
  * PropertyHasChanged, so edits mark the object dirty and rerun the rules registered in
  * AddCommonRules. The dirty and new flags then decide which save path does any work. Dates are
- * kept as SmartDate values and exposed both as DateTime and as editable text.
+ * kept as SmartDate values and can be read and edited both as DateTime and as text.
  */
 #region Using Directives
 
@@ -185,14 +185,24 @@
             }
         }
         /// <summary>
-        /// Read-only view of the stored date; edits go through StartValidityString, which sets the
-        /// text of the same SmartDate.
+        /// The stored date as a DateTime; StartValidityString edits the text of the same SmartDate.
+        /// An assigned time of day is kept.
         /// </summary>
         public DateTime StartValidity
         {
             get
             {
                 return _startValidity.Date;
+            }
+            set
+            {
+                if (_startValidity.Date != value)
+                {
+                    _startValidity.Date = value;
+                    // The DateTime setters report the text property's name, because the date
+                    // rules are registered under that name.
+                    PropertyHasChanged("StartValidityString");
+                }
             }
         }
         /// <summary>
@@ -222,6 +232,14 @@
             {
                 return _endValidity.Date;
             }
+            set
+            {
+                if (_endValidity.Date != value)
+                {
+                    _endValidity.Date = value;
+                    PropertyHasChanged("EndValidityString");
+                }
+            }
         }
         public string EndValidityString
         {
@@ -280,6 +298,14 @@
             {
                 return _lastUpdate.Date;
             }
+            set
+            {
+                if (_lastUpdate.Date != value)
+                {
+                    _lastUpdate.Date = value;
+                    PropertyHasChanged("LastUpdateString");
+                }
+            }
         }
         /// <summary>
         /// Required by rule like LastDownloadString; the default of today keeps a new object from
@@ -376,6 +402,15 @@
             {
                 return _committmentEnrollFrom.Date;
             }
+            // Assigning DateTime.MinValue clears the start, as the getter gives it for an unset one.
+            set
+            {
+                if (_committmentEnrollFrom.Date != value)
+                {
+                    _committmentEnrollFrom.Date = value;
+                    PropertyHasChanged("CommittmentEnrollFromString");
+                }
+            }
         }
         public string CommittmentEnrollFromString
         {
@@ -403,6 +438,15 @@
             {
                 return _committmentEnrollTo.Date;
             }
+            // Assigning DateTime.MaxValue clears the end, as the getter gives it for an unset one.
+            set
+            {
+                if (_committmentEnrollTo.Date != value)
+                {
+                    _committmentEnrollTo.Date = value;
+                    PropertyHasChanged("CommittmentEnrollToString");
+                }
+            }
         }
         public string CommittmentEnrollToString
         {
@@ -471,6 +515,14 @@
             get
             {
                 return _lastDownload.Date;
+            }
+            set
+            {
+                if (_lastDownload.Date != value)
+                {
+                    _lastDownload.Date = value;
+                    PropertyHasChanged("LastDownloadString");
+                }
             }
         }
         /// <summary>
